The normal-approximation statistics of the Wilcoxon signed rank collection misbehave at two edges. When every pair is tied, so no nonzero differences remain, Zw, Zt, their uncorrected forms and p() fail with a wrapped divide-by-zero message that does not say what went wrong. When the signed ranks balance exactly, the 0.5 continuity correction overshoots and yields a negative z instead of zero. The collection should reject the all-tied case with a message that names the cause. The corrected z-scores should never drop below zero, so the reported p value stays consistent with a null result.

The z-scores are computed from n(), which counts only the pairs whose difference is nonzero. If every pair is tied, n() is 0. Zw then takes Abs(W) - 0.5 as its numerator and n(n+1)(2n+1)/6 as its variance, which is 0. The division sits inside a try block that rewraps whatever comes out as a BiostatisticsException built from e.Source and e.Message. The user therefore sees something like a source name followed by a divide-by-zero text, which says nothing about tied data. Zt has the same problem. Its own comment admits it: with no nonzero pairs the standard deviation is 0 and the division throws. ZtUncorrected and ZwUncorrected fail the same way. p() and pUncorrected go through Zw and ZwUncorrected, so they inherit the same unhelpful failure, and the report form prints Zw, p and Zt directly.

The second weakness is the continuity correction. Zw subtracts 0.5 from Abs(W) without any floor. W is a non-negative integer because it is an absolute value run through Convert.ToInt32, so the only case that goes wrong is W = 0. There the numerator becomes -0.5 and Zw turns negative. Zt does the same thing with Abs(T+ - MuT) - 0.5. T+ and MuT are both whole numbers or halves, so their difference can be 0, and then Zt is negative too. A negative z is meaningless for a statistic built from an absolute deviation. The correction is meant to shrink the deviation toward zero, not push it past zero. Whatever ProbabilityZ does with a negative argument, p() probably ends up inconsistent with "no evidence of a difference".

Take a small example. The nonzero differences rank as +1, -2, -3, +4, so n = 4, T+ = 5, T- = 5 and W = 0. MuT is 4*5/4 = 5. Today Zw is -0.5 / sqrt(30), about -0.0913, and Zt is -0.5 / sqrt(7.5), about -0.1826. With the correction floored at zero, both become 0. Now take the all-tied example, where every pair is equal and n = 0. Today every z method throws a wrapped divide-by-zero. With the change, each throws a BiostatisticsException saying that every pair is tied and there are no nonzero differences to test.

I put the n() == 0 check at the top of each of the four z methods rather than in Add. Add must keep accepting two identical groups, because T+, T-, W and n() are all legitimately 0 there. Rejecting the group would also break the rule that a second equal-sized group is always accepted. Putting the guard after the existing groupsArray check keeps the incomplete-collection message first. It also means n() is only read once the array is known to be complete. The try/catch blocks stay as they are. With n at least 1, the T variance is (n(n+1)(2n+1) - tieAdjustment/2) / 24, and the tie term can never consume it, so those divisions no longer fail in practice. The wrappers stay harmless.

For the floor, I considered dropping the correction whenever the deviation is below 0.5. That is the same as clamping the corrected value at zero, and clamping reads more directly. I apply it only in the corrected forms, Zt and Zw. The uncorrected forms cannot go negative, since they divide an absolute value by a positive root. I rewrite the comment in Zt that describes the division throwing, because after the guard it no longer does.

Nothing else shifts for ordinary data. With W of at least 1, Abs(W) - 0.5 is at least 0.5, so the clamp never triggers. The existing nine-pair case, with W = 9 and n = 9, still gives Zw = 8.5 / sqrt(285), so its p near 0.615 is untouched. CriticalValue already rejects n below 4 with its own message and is left alone. So are MuT, the standard deviation accessors and Tplus, Tminus and W, which still return 0 for an all-tied collection.

A test should add two identical groups and assert that Zw, Zt, ZtUncorrected, ZwUncorrected and p() all throw BiostatisticsException. It should also check that n(), W(), Tplus() and Tminus() return 0 without throwing. A second test should build pairs whose signed ranks cancel, such as differences of 1, -2, -3 and 4. It should assert that W() is 0, that Zw() and Zt() are exactly 0 rather than negative, and that the uncorrected forms are 0 as well.

@@ -265,15 +265,21 @@
     {
       if (this.groupsArray == null || this.groupsArray[0] == null || this.groupsArray[1] == null)
         throw new BiostatisticsException("groupsArray not complete.");
+      // With every pair tied there is no spread to divide by, so say so plainly.
+      if (this.n() == 0)
+        throw new BiostatisticsException("Every pair is tied; there are no nonzero differences to test.");
       // Only T+ is used; the absolute value makes the result the same as with T-, since T+ + T- =
       // 2*MuT.
       decimal decTDiff = DecMath.Abs(Tplus() - MuT());
       decimal decResult;
       try
       {
-        // The 0.5 continuity correction; with no nonzero pairs the standard deviation is 0 and the
-        // division throws, wrapped below.
-        decResult = (decTDiff - 0.5M) / this.StandardDeviationT();
+        // The 0.5 continuity correction only shrinks the deviation as far as zero, so a T+ within
+        // 0.5 of MuT gives z = 0 rather than a negative z.
+        decimal decCorrected = decTDiff - 0.5M;
+        if (decCorrected < .0M)
+          decCorrected = .0M;
+        decResult = decCorrected / this.StandardDeviationT();
       }
       catch (Exception e)
       {
@@ -287,6 +293,8 @@
     {
       if (this.groupsArray == null || this.groupsArray[0] == null || this.groupsArray[1] == null)
         throw new BiostatisticsException("groupsArray not complete.");
+      if (this.n() == 0)
+        throw new BiostatisticsException("Every pair is tied; there are no nonzero differences to test.");
       decimal decTDiff = DecMath.Abs(Tplus() - MuT());
       decimal decResult;
       try
@@ -305,8 +313,14 @@
     {
       if (this.groupsArray == null || this.groupsArray[0] == null || this.groupsArray[1] == null)
         throw new BiostatisticsException("groupsArray not complete.");
+      // With every pair tied the variance below is 0, so say so plainly.
+      if (this.n() == 0)
+        throw new BiostatisticsException("Every pair is tied; there are no nonzero differences to test.");
       // Uses the untied variance n(n+1)(2n+1)/6, not the tie-adjusted StandardDeviationW.
+      // The 0.5 continuity correction stops at zero, so W = 0 gives z = 0 rather than a negative z.
       decimal decW = DecMath.Abs((decimal)this.W()) - 0.5M;
+      if (decW < .0M)
+        decW = .0M;
       decimal decTest1 = (decimal)(this.n() * (this.n() + 1) * (2 * this.n() + 1)) / 6.0M;
       decimal decTest = DecMath.Sqrt(decTest1);
       decimal decResult;
@@ -326,6 +340,8 @@
     {
       if (this.groupsArray == null || this.groupsArray[0] == null || this.groupsArray[1] == null)
         throw new BiostatisticsException("groupsArray not complete.");
+      if (this.n() == 0)
+        throw new BiostatisticsException("Every pair is tied; there are no nonzero differences to test.");
       decimal decW = DecMath.Abs((decimal)this.W());
       decimal decTest1 = (decimal)(this.n() * (this.n() + 1) * (2 * this.n() + 1)) / 6.0M;
       decimal decTest = DecMath.Sqrt(decTest1);
